A project node can be registered with BuilderFolderIconsManager, but its registration cannot be withdrawn while the component lives. Clear does not help: it empties the folder maps yet still treats every node as registered, so adding the same node afterwards brings no folder nodes back.

Let callers withdraw a single project node, or state the complete set of nodes that should be registered. Folders shared with projects that stay must keep working. After Clear, a node that is added again must get its folder nodes as it did the first time. Adding nodes otherwise behaves as today.

The manager keeps one lifetime definition per project node in myProjectLifetimes, and a key there means the node is registered. AddProjectViewModel relies on that: if the key exists it only asks for an icon refresh and returns; otherwise it defines a child lifetime, stores it and hands it to the holder, which attaches the project's folder nodes to it.

The gap is at the other end. Clear empties the holder's maps and, as its own comment says, leaves myProjectLifetimes as it is. The two records then disagree: the holder knows no folders, while the dictionary still claims every node is registered. The lifetimes behind those entries also stay alive until the component ends.

Take one node A. Today I add A, call Clear, and add A again. The first add stores a lifetime and calls the holder. Clear empties the holder. The second add finds the key, fires the refresh event and returns, so the holder is never asked to build A's folders again. With the new lines Clear also empties the dictionary, so the second add finds no key, defines a fresh lifetime and calls the holder just as the first one did.

The other half of the need is removing one project while the rest stay. The obvious approach is to look up that node's definition, terminate it and remove the key. The comment at the top of AddProjectViewModel warns against exactly this: folder nodes made under one project's lifetime may be shared with other projects. Ending that lifetime alone could take a folder away from a project that still needs it.

So I don't end a single registration in isolation. When a node leaves, I drop all registrations and register the remaining nodes anew. Suppose A and B sit in the same folder and A is added first, so the folder node probably belongs to A's lifetime. Removing A by terminating only its definition could leave B with an ended folder node. With the new lines both lifetimes end, the holder is emptied, and B is registered under a new lifetime, so its folder node is built for B.

I considered rebuilding only the projects that share a folder with the leaving one. That needs to know exactly how the holder records nested folders and parents, and a mistake there would show up as a missing folder much later. Rebuilding everything costs more work per removal but depends only on calls this class already makes. Removals should be rare next to icon updates, so I prefer the simpler rule.

That cost is also why a single-node removal isn't enough. A caller that knows the full list of current projects would otherwise trigger one rebuild per project that left. I therefore add SetProjectViewModels, which takes the whole wanted set and rebuilds at most once. With A, B and C registered and a wanted set of B and D, there is one drop followed by registering B and D. If the wanted set is A, B, C and D, nothing leaves, so the existing registrations are untouched and only D is registered.

Duplicates in the wanted set are collapsed before anything happens, and the sequence is copied into a list first. The copy matters because a caller could pass a lazy query that depends on state the rebuild changes. Distinct, Except and List.Remove all use the default equality, the same one the dictionary uses for its keys, so a node counts as the same node everywhere. An empty set is legitimate and ends every registration.

The order inside the drop is deliberate. The definitions are copied out and the dictionary is emptied before any lifetime is terminated, so a callback that runs during termination does not find a registration that is about to end. The lifetimes then end before the holder is cleared. The holder drops folders whose project list becomes empty, so its cleanup probably works on the same maps, and it should find them still filled. I terminate the definitions in reverse, because lifetimes unwind their nested work latest first. Dictionary enumeration order is not a promise, so I treat this as a sensible default and not as something to depend on.

The per-project cache goes as well. Its entries are emptied on every Refresh call, and otherwise an entry for a project that has left would hold on to that project until the next one. Emptying it during a drop is the same thing Refresh already does, so the cache has to tolerate being empty anyway. The field's comment changes to say so.

Refresh requests stay close to what they are. Adding a node fires the grouping event once whether the node is new or repeated, as it does now; the two branches simply meet at one call. Removing a registered node or setting the whole set fires it too, since folder icons may depend on a project that is gone. Removing an unknown node returns false and does nothing, not even a refresh. Clear still requests no refresh.

For existing callers, BuilderTreeModel calls AddProjectViewModel with one node, and that signature and its effect stay the same. What still has to be checked is RecalculateFolders, which reacts to structure changes: if it goes through Clear and then expects the keys to survive, it must take its copy of them beforehand. It is also worth checking that the grouped refresh raises Changed when a folder disappears, because the new methods request that refresh and do not raise the signal themselves.

Threading does not get any stronger. The component is declared thread-unsafe, and the new methods touch the same dictionaries as the add path, so they need to be called under the same conditions as AddProjectViewModel.

Tests should pin down the add, Clear, add sequence by checking that GetAllProjectsInFolder returns the project again instead of null. A second case puts A and B in one folder, removes A, and expects exactly B there with its folder node still alive; removing B as well should then give null. For the whole-set call, one case should confirm that a set which only grows leaves existing folder nodes in place, and another that duplicates register once. A last one should remove an unregistered node and expect false with all registrations intact.

@@ -3,7 +3,8 @@
  * gets a child of the component's lifetime, and BuilderFoldersHolder builds that project's folder
  * nodes under it. A 50 ms grouping event then batches requests to RefreshFolderIcons. Structure
  * changes reported by the tracker trigger RecalculateFolders, and the shared holder is cleared
- * when the component's lifetime ends.
+ * when the component's lifetime ends. Project nodes can also leave earlier: the nodes that stay are
+ * then registered anew, because projects may share folder nodes.
  */
 #region
 
@@ -29,12 +30,13 @@
 
     /// <summary>
     /// One lifetime definition per registered project node; a key here means the node is already
-    /// registered, and its lifetime scopes that project's folder nodes.
+    /// registered, and its lifetime scopes that project's folder nodes. Other projects may use those
+    /// folder nodes too, so a single lifetime is not ended on its own; see ReplaceRegistrations.
     /// </summary>
     private readonly IDictionary<ProjectBuildNodeValue, LifetimeDefinition> myProjectLifetimes;
 
     /// <summary>
-    /// Per-project cached data, emptied on every Refresh call.
+    /// Per-project cached data, emptied on every Refresh call and when registrations are dropped.
     /// </summary>
     private readonly Dictionary<IProject, ProjectBuildViewModelData> myProjectViewModels =
       new Dictionary<IProject, ProjectBuildViewModelData>();
@@ -91,51 +93,124 @@
     {
       // A node added again keeps its registration: the folder nodes made under its lifetime may be
       // shared with other projects and stay in use.
-      if (myProjectLifetimes.ContainsKey(projectViewModel))
-      {
-        // A repeat add still asks for an icon refresh, so the node's icons are recalculated.
-        myRefreshEvent.FireIncoming();
-        return;
-      }
-
+      if (!myProjectLifetimes.ContainsKey(projectViewModel))
+      {
+        RegisterProject(projectViewModel);
+      }
+
+      // A repeat add still asks for an icon refresh, so the node's icons are recalculated.
+      myRefreshEvent.FireIncoming();
+    }
+
+    /// <summary>
+    /// Ends the registration of one project node. Returns false, and does nothing, if the node is
+    /// not registered.
+    /// </summary>
+    public bool RemoveProjectViewModel(ProjectBuildNodeValue projectViewModel)
+    {
+      var remaining = myProjectLifetimes.Keys.ToList();
+      if (!remaining.Remove(projectViewModel))
+      {
+        return false;
+      }
+
+      ReplaceRegistrations(remaining);
+
+      myRefreshEvent.FireIncoming();
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the given nodes the complete set of registered project nodes. However many nodes
+    /// leave, the folder nodes are rebuilt at most once.
+    /// </summary>
+    public void SetProjectViewModels(IEnumerable<ProjectBuildNodeValue> projectViewModels)
+    {
+      var wanted = projectViewModels.Distinct().ToList();
+
+      if (myProjectLifetimes.Keys.Except(wanted).Any())
+      {
+        ReplaceRegistrations(wanted);
+      }
+      else
+      {
+        // No node leaves, so the folder nodes in use stay and only new nodes are registered.
+        foreach (var projectViewModel in wanted.Where(x => !myProjectLifetimes.ContainsKey(x)))
+        {
+          RegisterProject(projectViewModel);
+        }
+      }
+
+      myRefreshEvent.FireIncoming();
+    }
+
+    public void Refresh(DictionaryEvents<IProject, ProjectBuildViewModelData> viewModels)
+    {
+      // Only the cache is emptied here; the icon work happens later, in the grouped refresh.
+      myProjectViewModels.Clear();
+
+      myRefreshEvent.FireIncoming();
+    }
+
+    public void Clear()
+    {
+      // The registrations go together with the holder's maps, so a node added afterwards gets its
+      // folder nodes again.
+      DropRegistrations();
+    }
+
+    [CanBeNull]
+    public IList<IProject> GetAllProjectsInFolder(BuilderFolderNodeValue builderFolderNodeValue)
+    {
+      List<ProjectBuildNodeValue> projects;
+
+      // The lookup uses BuilderFolderNodeValue equality, which compares envoys, so any node for
+      // the same folder finds the entry.
+      if (myBuilderFoldersHolder.GetFoldersAndProjects().TryGetValue(builderFolderNodeValue, out projects))
+      {
+        return projects.Select(x => x.Project).ToList();
+      }
+
+      // null means no project is registered under that folder, because the holder drops folders
+      // whose project list becomes empty.
+      return null;
+    }
+
+    private void RegisterProject(ProjectBuildNodeValue projectViewModel)
+    {
       // A child of the component lifetime, so it also ends when the component does.
       var projectLifetime = Lifetime.Define(myLifetime);
       myProjectLifetimes[projectViewModel] = projectLifetime;
 
       myBuilderFoldersHolder.AddProjectViewModel(projectLifetime.Lifetime, projectViewModel);
-
-      myRefreshEvent.FireIncoming();
-    }
-
-    public void Refresh(DictionaryEvents<IProject, ProjectBuildViewModelData> viewModels)
-    {
-      // Only the cache is emptied here; the icon work happens later, in the grouped refresh.
+    }
+
+    private void ReplaceRegistrations(IEnumerable<ProjectBuildNodeValue> projectViewModels)
+    {
+      // The lifetime of a leaving project may own folder nodes that staying projects still use, so
+      // the staying ones are registered anew too.
+      DropRegistrations();
+
+      foreach (var projectViewModel in projectViewModels)
+      {
+        RegisterProject(projectViewModel);
+      }
+    }
+
+    private void DropRegistrations()
+    {
+      // Emptied before any lifetime ends, so no callback finds a registration about to end.
+      var projectLifetimes = myProjectLifetimes.Values.Reverse().ToList();
+      myProjectLifetimes.Clear();
       myProjectViewModels.Clear();
 
-      myRefreshEvent.FireIncoming();
-    }
-
-    public void Clear()
-    {
-      // Empties the holder's maps but leaves myProjectLifetimes as it is.
+      // The holder is cleared last, so cleanup bound to the lifetimes still finds its maps filled.
+      foreach (var projectLifetime in projectLifetimes)
+      {
+        projectLifetime.Terminate();
+      }
+
       myBuilderFoldersHolder.Clear();
-    }
-
-    [CanBeNull]
-    public IList<IProject> GetAllProjectsInFolder(BuilderFolderNodeValue builderFolderNodeValue)
-    {
-      List<ProjectBuildNodeValue> projects;
-
-      // The lookup uses BuilderFolderNodeValue equality, which compares envoys, so any node for
-      // the same folder finds the entry.
-      if (myBuilderFoldersHolder.GetFoldersAndProjects().TryGetValue(builderFolderNodeValue, out projects))
-      {
-        return projects.Select(x => x.Project).ToList();
-      }
-
-      // null means no project is registered under that folder, because the holder drops folders
-      // whose project list becomes empty.
-      return null;
     }
   }
 }
